The time scroll dialog loses track of which tab is which when its layout lacks one. If Tab3 is absent, clicking Tab4 reports the third day to TimeScrollLogic, and selecting the fourth day lights up Tab5. A tab without a red point likewise pushes every later red point onto the wrong tab. Players could then see or open the wrong day's gift. Each tab should keep the number in its name for clicks, selection and red points, whatever else is missing. An index with no tab or red point behind it, negative ones included, should simply be ignored.

The dialog looks its tabs up by name, Tab1 to Tab7, and those names carry meaning: the number is the day. The code that drives the dialog works the same way. TimeScrollLogic calls SetRedPoint with i and CanGainGift(i + 1), and it uses one _selectIndex both for SetCurSelPage and for choosing the story picture. So on the calling side an index always means "day minus one".

Inside the dialog an index means something else. The comment above the loop states it plainly: a missing tab is skipped without leaving a gap, so positions in _allToggle are compacted, and that position is what the tab methods use. As long as all seven tabs exist the two meanings coincide. As soon as one is absent they part, and nothing signals that they have.

Take a layout with no Tab3. _allToggle then holds Tab1, Tab2, Tab4, Tab5, Tab6 and Tab7. A click on Tab4 goes through _allToggle.IndexOf(toggle), which gives 2, and 2 is what OnTriggerButtonBar probably treats as the third day. In the other direction, SetCurSelPage(3), meant for the fourth day, sets _allToggle[3], which is Tab5. With the tab's own number in use, the click gives 3 and SetCurSelPage(3) selects Tab4.

Red points have a second, independent shift. They live in their own list, and a sprite is only collected when the tab has a RedPoint child. Suppose all seven tabs exist but Tab2 has no such child. _redPoint then starts with the sprites of Tab1, Tab3, Tab4 and Tab5, so SetRedPoint(3, true), intended for day four, reaches _redPoint[3] and shows the mark on Tab5. Under the new lines the same call finds the tab numbered 3, which is Tab4, and shows its own sprite. SetRedPoint(1, true) finds Tab2, sees that it has no sprite, and does nothing.

The root cause is that one tab is spread over two parallel lists, with its identity reduced to a position in each. I want a single record per tab that holds its number, its toggle and its optional red point. That is the nested TimeScrollTab class. Once the three belong together, the absence of one tab or one sprite cannot move any other.

The simpler repair would be to put null entries in the existing lists so that positions line up again. I decide against it because _allToggle and _redPoint are public. Other code may walk them, and today it can rely on every entry being a real widget. Nulls there could break such a loop. It would also leave two lists that have to be kept in step by hand, which is the arrangement that causes this problem.

So both public lists keep their names, types and contents, and a private _tabs list sits next to them. There is some overlap, since a toggle is now referenced from two places, but the division is clear: the public lists say which widgets were found, and _tabs says which tab is which. I put a comment on each public field saying that its positions are not tab numbers, so that nobody goes back to indexing with them.

The place where the record is created matters. It has to come after the RedPoint lookup, because it takes the sprite, and before the check for a null redPoint, because a tab without a mark must still be registered. If it came after that check, a tab with no red point would vanish from _tabs, and its clicks would be dropped, which is worse than the present behaviour. The number passed in is the loop variable i, the same value that builds the child's name as i + 1, so the two cannot disagree.

For lookups I add two small helpers. GetTabIndex goes from a toggle to its number and returns -1 when no tab owns it, so the existing check on tabIndex in OnScrollTab stays as it is. FindTab goes from a number to the record, or null. Both are linear scans over at most seven entries, so a dictionary would only add machinery without any gain worth having.

SetCurSelPage and SetRedPoint currently test only the upper bound. An index past the end returns quietly, while -1 passes the test and then throws from the list indexer. With FindTab the question becomes whether a tab with that number exists, so -1, 7 and the number of a missing tab all get the same answer and are ignored. That is a small visible change for negative values, and I prefer it to keeping a special case whose only purpose is to throw.

There is a consequence for selection. If the logic asks for the third day and Tab3 is absent, SetCurSelPage(2) now selects nothing, where it used to select Tab4. I think that is right: lighting another day's tab would make the toggle report that other tab, and the dialog would drift from what was asked for. The last tab already behaves like this today, because with Tab7 missing an index of 6 is past the end and returns. Whether the logic should fall back to another day in that case is a question for the logic, not for this dialog.

For a complete layout nothing moves. The numbers 0 to 6 match the old positions one for one, the toggles receive the same assignment of true, and each red point receives the same isVisible value. The nested class is private, so it adds nothing to what other files can name. _tabs is created with its field rather than in Awake, so a tab call that arrives before Awake finds an empty list and is ignored.

A test should pin the mapping down with gaps in it, since a full layout cannot tell the old lines from the new. With Tab3 absent, switching on Tab4 should send 3 to the logic, SetCurSelPage(3) should switch on Tab4, and SetCurSelPage(2) should leave every toggle alone. With Tab2 present but lacking a red point, SetRedPoint(3, true) should show only Tab4's sprite, SetRedPoint(1, true) should show none, and a click on Tab2 should still report 1.

It is also worth checking both gaps together, with Tab3 absent and Tab5 without a red point, because the two old shifts add up there: the last sprite, Tab7's, sits at position 4 in _redPoint although its day index is 6. Finally, a full layout should be run through indices 0 to 6 to confirm that results match what callers get now, and -1 and 7 should pass without any effect.

@@ -5,6 +5,9 @@
  * handlers. Reward rows are TimeScrollItem views filled from pooled TimeScrollItemData. The list
  * keys each row by giftID, which lets UpdateRewardItem find a row again and lets a click on a
  * reward open item details for the id stored on its slot.
+ * Each tab is kept as a TimeScrollTab under the number in its child name, with Tab1 as index 0.
+ * Clicks, selection and red points all use that number, so a tab missing from the layout does not
+ * renumber the others.
  */
 using UnityEngine;
 
@@ -36,6 +39,8 @@
 
         public UILabel _introduceText;
 
+        // Every tab toggle that was found, in tab order and without gaps. A position in this list
+        // is not a tab number; use GetTabIndex and FindTab for that.
         public List<global::UIToggle> _allToggle;
 
         public UILabel _time;
@@ -46,8 +51,15 @@
 
         public global::UISlider _timeScrollBar;
 
+        // Every red point that was found, in tab order and without gaps. A position in this list
+        // does not tell which tab the sprite belongs to; SetRedPoint goes through _tabs instead.
         public List<global::UISprite> _redPoint;
 
+
+
+        // The tabs that were found, each with its own number, toggle and optional red point.
+        List<TimeScrollTab> _tabs = new List<TimeScrollTab>();
+
         public global::UISprite _storyPicture;
 
 
@@ -110,10 +122,9 @@
 
             _redPoint = new List<global::UISprite>();
 
-            // Tabs are looked up as TimeScrollBar/Tab1 to Tab7, and a missing tab is skipped
-            // without leaving a gap. List positions are therefore compacted: if Tab3 is absent,
-            // Tab4 becomes index 2 in _allToggle, and that position is the index every tab method
-            // here uses.
+            // Tabs are looked up as TimeScrollBar/Tab1 to Tab7, and a missing tab is skipped. The
+            // tabs that are found keep the number from their name: if Tab3 is absent, Tab4 still
+            // has index 3. Only the positions in _allToggle close up over the gap.
             for (int i = 0; i < 7; i++)
 
             {
@@ -131,9 +142,14 @@
 
 
                 // A red point is collected only for a tab that was found and that has a RedPoint
-                // child, and it stays hidden until SetRedPoint shows it. A tab without one moves
-                // every later red point down a slot relative to _allToggle.
+                // child, and it stays hidden until SetRedPoint shows it.
                 global::UISprite redPoint = GetChild<global::UISprite>("TimeScrollBar/Tab" + (i + 1) + "/RedPoint");
+
+
+
+                // Registered before the check below, because a tab without a red point must still
+                // answer to clicks and selection.
+                _tabs.Add(new TimeScrollTab(i, curToggle, redPoint));
 
                 if (redPoint == null)
 
@@ -223,6 +239,62 @@
 
 
 
+        /// <summary>
+        /// Gives the number of the tab that owns the toggle, counted from 0 for Tab1, or -1 when no
+        /// tab owns it.
+        /// </summary>
+        int GetTabIndex(global::UIToggle toggle)
+
+        {
+
+            for (int i = 0; i < _tabs.Count; i++)
+
+            {
+
+                if (_tabs[i].Owns(toggle))
+
+                    return _tabs[i].Index;
+
+            }
+
+
+
+            return -1;
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Finds a tab by its number, counted from 0 for Tab1. Gives null when the layout has no
+        /// such tab.
+        /// </summary>
+        TimeScrollTab FindTab(int index)
+
+        {
+
+            for (int i = 0; i < _tabs.Count; i++)
+
+            {
+
+                if (_tabs[i].Index == index)
+
+                    return _tabs[i];
+
+            }
+
+
+
+            return null;
+
+        }
+
+
+
+
+
         //标签被点击
 
         void OnScrollTab()
@@ -245,9 +317,9 @@
 
 
 
-            // The index sent to TimeScrollLogic is the tab's position in _allToggle. A toggle that
-            // is not registered here gives -1 and is ignored.
-            int tabIndex = _allToggle.IndexOf(toggle);
+            // The index sent to TimeScrollLogic is the number in the tab's own name, counted from
+            // 0, whichever other tabs exist. A toggle that no tab owns gives -1 and is ignored.
+            int tabIndex = GetTabIndex(toggle);
 
             if (tabIndex == -1)
 
@@ -266,19 +338,22 @@
 
 
         /// <summary>
-        /// index uses the same compacted tab order that OnScrollTab reports.
+        /// index is the tab number that OnScrollTab reports, 0 for Tab1. When the layout has no
+        /// such tab the call is ignored and no other tab is selected in its place.
         /// </summary>
         public void SetCurSelPage(int index)
 
         {
 
-            if (index >= _allToggle.Count)
+            TimeScrollTab tab = FindTab(index);
+
+            if (tab == null)
 
                 return;
 
 
 
-            _allToggle[index].value = true;
+            tab.Select();
 
         }
 
@@ -287,20 +362,22 @@
 
 
         /// <summary>
-        /// index counts positions in _redPoint, not in _allToggle. An index past the end is
-        /// ignored.
+        /// index is the same tab number that SetCurSelPage takes. The call is ignored when the
+        /// layout has no such tab, or when that tab has no red point.
         /// </summary>
         public void SetRedPoint(int index, bool val)
 
         {
 
-            if (index >= _redPoint.Count)
+            TimeScrollTab tab = FindTab(index);
+
+            if (tab == null)
 
                 return;
 
 
 
-            _redPoint[index].isVisible = val;
+            tab.SetRedPoint(val);
 
         }
 
@@ -484,6 +561,88 @@
             {
 
                 _itemList.AddItem(_itemData, _itemData.giftID);
+
+            }
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// One tab of the bar: its number, its toggle and, when the tab has one, its red point.
+        /// Because the three are held together, a missing tab or red point cannot shift the others.
+        /// </summary>
+        class TimeScrollTab
+
+        {
+
+            // Counted from 0, so Tab1 is 0 and Tab7 is 6.
+            readonly int _index;
+
+            readonly global::UIToggle _toggle;
+
+            // Null when the tab has no RedPoint child.
+            readonly global::UISprite _redPoint;
+
+
+
+            public TimeScrollTab(int index, global::UIToggle toggle, global::UISprite redPoint)
+
+            {
+
+                _index = index;
+
+                _toggle = toggle;
+
+                _redPoint = redPoint;
+
+            }
+
+
+
+            public int Index
+
+            {
+
+                get { return _index; }
+
+            }
+
+
+
+            public bool Owns(global::UIToggle toggle)
+
+            {
+
+                return _toggle == toggle;
+
+            }
+
+
+
+            public void Select()
+
+            {
+
+                _toggle.value = true;
+
+            }
+
+
+
+            public void SetRedPoint(bool val)
+
+            {
+
+                if (_redPoint == null)
+
+                    return;
+
+
+
+                _redPoint.isVisible = val;
 
             }
 
